Building the NIcDAQ9191_7560 catalog item leaves no diagnostic output. If it fails and the caller handles the exception quietly, the chassis is simply absent with no explanation. Record both success and failure, naming the item, while exceptions still reach the caller as before.

Build starts straight away by asking the builder for an IChassisHighLevelHelper, and nothing in the method's opening records that it was called or that it failed. An exception leaves Build with no record made here, so any explanation depends on what the caller does with it. The caller is probably a catalog host that runs many such items, and whether it reports failures still has to be checked. From the outside, an item that was never built and one that threw look the same.

I keep Build as the public entry point and move its present body into a private static method, BuildChassis. Build calls it inside a try block, writes a trace error with Name.LocalName and the full exception, and rethrows. Once the work has succeeded, it writes one informational line. I could trace after each builder call instead, but that would add noise to every successful build, and the stack trace in the exception text already points to the failing call. Swallowing the exception would hide a half-built item, so a bare throw passes on the same exception object.

Take a null builder. Today GetHighLevelHelper is called on null and a NullReferenceException leaves Build without any record from this class. With the change, the trace first receives "Building catalog item NIcDAQ9191_7560 failed: " followed by the exception text, and then the same NullReferenceException reaches the caller. For a builder that works, the trace receives "Built catalog item NIcDAQ9191_7560." and Build returns normally.

The success line sits after the try block, so a faulty trace listener cannot cause a good build to be logged as failed. The messages only appear when the project defines TRACE, which it probably does, as that is the usual default. A test should attach a listener, make the builder throw, and check that one error names the item and that the same exception instance arrives. A second test should check that a successful build writes the informational line and no error.

@@ -3,9 +3,11 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -26,6 +28,22 @@
             "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
+        {
+            try
+            {
+                BuildChassis(builder);
+            }
+            catch (Exception ex)
+            {
+                // Name the item here, in case the caller does not report the exception.
+                Trace.TraceError("Building catalog item {0} failed: {1}", Name.LocalName, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Built catalog item {0}.", Name.LocalName);
+        }
+
+        private static void BuildChassis(ICatalogItemBuilder builder)
         {
             IChassisHighLevelHelper chassisHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
 
